Saving a COMTRADE record's fault-location results can leave the database half-written. If one entry fails to insert, the entries before it stay in the table and already carry database ids, so a retry stores them a second time. Storing a record's results should be all-or-nothing. On failure, no rows should remain and no entry should claim an id that does not exist.

Today InsertFaultLocationInfo walks a copy of `comtrade.LocationFaultLineList`. For each entry it runs the `exists()` query on the parent "Comtrade" row, then runs the INSERT with RETURNING id and writes the parsed id straight onto the entry. Every statement runs on its own with no transaction. If the third of three inserts throws, for instance on a constraint violation or a dropped connection, the exception is logged and rethrown. The first two rows are already committed, and their entries already hold ids such as 41 and 42. A caller that retries the whole Comtrade inserts those two again, and the table ends up with four rows for what should be two results. The same partial state arises when the parent check turns false mid-loop, because the loop just breaks and the earlier rows stay.

The fix is to run the inserts inside one transaction on the same connection and commit only after the last one succeeds. With NpgsqlConnection.BeginTransaction in a using block, any exception leaves the block without Commit, and disposing the transaction rolls it back. The ids must not reach the entries until the commit has happened. Otherwise a rolled-back run would still leave entries with keys that point nowhere. So I collect them in a local list and copy them onto the entries by position after the transaction block. One thing I considered is to keep the per-entry parent check and roll back when it fails. Inside a single transaction, though, one check before the loop says the same thing, and it removes a round trip per entry. I move it ahead of the transaction and return early when the parent is missing. The command that runs it is now disposed in both outcomes; before, the existence command leaked whenever the parent existed, because it was overwritten.

Edge cases stay as before. An empty list still sends no query at all, which is now an explicit early return. A missing parent still inserts nothing, and the call still returns normally rather than throwing. The INSERT text, its parameters, the log message and the rethrow are unchanged. The only visible difference for a caller is on failure. Then no rows remain and the entries keep whatever Id they had before the call. The comments in the method and the header block describe the old per-entry check and immediate id write, so they need rewording to match.

Take an example with three entries. If all succeed, the old and the new code both leave three rows and set the three returned ids. If the third throws, the old code leaves two rows with ids set on the first two entries. The new code leaves zero rows and sets no ids.

A test should pin down that failure. Insert a Comtrade whose third entry violates a constraint, then assert that GetList(comtrade.Id) returns an empty list and that no entry's Id changed. A second test should confirm that a missing parent leaves the table untouched and raises no exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and inserts the fault-location results that belong to one COMTRADE record, stored in the
  * "LocationFaultLine" table under a comtradeId column. GetList(int) loads every line for one
- * record, using LoadDataReader to map each row. InsertFaultLocationInfo writes each entry in a
- * Comtrade's LocationFaultLineList, but only while the parent "Comtrade" row exists, and writes
- * each generated id back onto its entry. The other interface members throw NotSupportedException.
+ * record, using LoadDataReader to map each row. InsertFaultLocationInfo writes every entry in a
+ * Comtrade's LocationFaultLineList in one transaction, but only if the parent "Comtrade" row
+ * exists, and writes each generated id back onto its entry once all are stored. The other
+ * interface members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -110,40 +111,53 @@
                 using(var conn = new Connection(connectionString))
                 {
 
-                    // ToList iterates over a copy of the list, so the entries' Id properties can
-                    // be set inside the loop without changing the collection being enumerated.
-                    foreach (var locFaultLine in comtrade.LocationFaultLineList.ToList())
+                    // ToList takes a copy of the list, so the entries' Id properties can be set
+                    // afterwards without changing the caller's collection. An empty list sends
+                    // no query at all.
+                    var entries = comtrade.LocationFaultLineList.ToList();
+                    if (entries.Count == 0)
                     {
-                        // The parent Comtrade row is checked before each insert. If it is missing,
-                        // the loop stops, and entries already inserted in earlier passes stay in
-                        // the table. An empty list sends no query at all.
-                        string sql = "SELECT exists(select 1 from \"Comtrade\" where id=@id)";
-                        NpgsqlCommand command = new NpgsqlCommand(sql, conn.Conn);
-                        command.Parameters.AddWithValue("@id", comtrade.Id);
+                        return;
+                    }
 
-                        // The SQL exists() result comes back as a boolean, and its text form
-                        // "True" or "False" is what bool.Parse accepts.
-                        bool exists = bool.Parse(command.ExecuteScalar().ToString());
+                    // The parent Comtrade row is checked once; if it is missing, nothing is
+                    // inserted. The SQL exists() result comes back as a boolean, and its text
+                    // form "True" or "False" is what bool.Parse accepts.
+                    string sql = "SELECT exists(select 1 from \"Comtrade\" where id=@id)";
+                    NpgsqlCommand command = new NpgsqlCommand(sql, conn.Conn);
+                    command.Parameters.AddWithValue("@id", comtrade.Id);
+                    bool exists = bool.Parse(command.ExecuteScalar().ToString());
+                    command.Dispose();
+                    if (!exists)
+                    {
+                        return;
+                    }
 
-                        if(exists)
+                    // All entries go in one transaction, so a failure on any insert rolls back
+                    // the earlier ones instead of leaving a partial set in the table.
+                    var ids = new List<int>();
+                    using (var transaction = conn.Conn.BeginTransaction())
+                    {
+                        foreach (var locFaultLine in entries)
                         {
                             var cmd = "INSERT INTO \"LocationFaultLine\" (circuit, type, range, \"comtradeId\") \r\n                        VALUES (@circuit, @type, @range, @comtradeId) RETURNING id; ";
-                            command = new NpgsqlCommand(cmd, conn.Conn);
+                            command = new NpgsqlCommand(cmd, conn.Conn, transaction);
                             command.Parameters.AddWithValue("@circuit", locFaultLine.Circuit);
                             command.Parameters.AddWithValue("@type", locFaultLine.Type);
                             command.Parameters.AddWithValue("@range", locFaultLine.Length);
                             command.Parameters.AddWithValue("@comtradeId", comtrade.Id);
                             string result = command.ExecuteScalar().ToString();
                             command.Dispose();
-                            // The id returned by RETURNING id is stored on the entry, so after the
-                            // call the caller's list holds the database keys.
-                            locFaultLine.Id = int.Parse(result);
+                            ids.Add(int.Parse(result));
                         }
-                        else
-                        {
-                            command.Dispose();
-                            break;
-                        }
+                        transaction.Commit();
+                    }
+
+                    // The ids returned by RETURNING id are stored on the entries only after the
+                    // commit, so the caller's list never holds keys that were rolled back.
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        entries[i].Id = ids[i];
                     }
                 }
             }
